Text that is taller than its rectangle is drawn at full height and runs past the bottom of its box. That can cover the element below it or be cut off at the label edge. Text that is too wide is already squeezed to fit, but the height is never checked. Text that is too tall should be squeezed vertically in the same way. The horizontal alignment should stay as it is when only the height overflows. A rectangle with no height should impose no vertical limit, so that callers passing such rectangles see no change.

DrawTextImage measures the content with TextMeasurer.MeasureBounds and uses the result twice. It uses sizeVar.Width to place the text by Align, and it compares sizeVar.Width with rctb.Width to decide whether to squeeze. When the text is wider than the rectangle, it builds a scale-then-translate matrix that compresses only the x axis about rctb.X. It then draws through DrawingOptions.Transform. Otherwise it draws the text unscaled at (offsetX, rctb.Y). sizeVar.Height is never read, so no vertical fit happens at all.

That is the gap. A print element has a rectangle with both a width and a height. The fitting logic honours one side of it and ignores the other. A large font size in a short box draws past the box's bottom edge. On a label that means the text overlaps the next element or is clipped at the edge of the paper.

The fix mirrors what already exists for the width. I compute a second flag for the height, tooTall, meaning sizeVar.Height is greater than rctb.Height. The squeeze branch then runs when either flag is set. Inside it, each axis gets its own factor, and that factor stays 1 unless that axis overflows. The factor uses the same rule as today: the available length divided by the measured length, minus 0.01 as a margin. The transform then scales about the point (offsetX, rctb.Y) on both axes instead of only about offsetX on x.

One edge case matters for compatibility. Some callers probably build rectangles whose height is zero or is not meant as a limit. If I compared heights blindly, a zero height would give a scale factor of -0.01, and such text would be flipped and flattened. I therefore treat a non-positive rctb.Height as "no vertical limit", so tooTall is false for it. Text in such rectangles is drawn exactly as before. I do not add the same guard to the width check. That comparison is existing behaviour, and changing it is outside this task.

The second edge case is alignment. Today, squeezing moves the text to rctb.X because compressed text would never be wider than the box. That only makes sense when the width was squeezed. If only the height overflows, the text still fits horizontally and should keep its centred or right-aligned offset. So the reset of offsetX to rctb.X moves inside the width branch. The comment saying that squeezed text ignores Align is no longer true in general and needs rewording to say that only width-squeezed text starts at the left edge. In the height-only case, scaleX is 1 and the x translation becomes offsetX times 0, which is 0. The transform then leaves x alone entirely.

Take a rectangle at X 100, Y 50, 200 wide and 20 high, with Align 1 and text measuring 120 by 30. Today offsetX becomes 100 + (200 − 120) / 2 = 140. The text is drawn unscaled at (140, 50), and its ink reaches 30 pixels down, 10 past the box.

With the new lines, tooWide is false and tooTall is true. scaleY becomes 20 / 30 − 0.01, roughly 0.6567, and scaleX stays 1. The y translation is 50 × (1 − 0.6567), about 17.17. The origin y therefore lands at 50 × 0.6567 + 17.17 = 50 again. The text starts where it did, still at x 140, and is about 19.7 pixels tall.

For a second example, keep that rectangle and make the text 250 by 30. Today it is squeezed to scaleX 0.79 and drawn from x 100, but still 30 tall. Now both factors apply: scaleX is 0.79, scaleY is about 0.6567, and offsetX is 100. The anchor (100, 50) stays fixed under the combined matrix.

I put the factor and the matrix construction in two small private helpers, GetSqueezeScale and CreateSqueezeTransform. With two axes, writing the ratio and the translate-back inline twice would repeat the same subtle arithmetic. The existing explanations about the 0.01 margin and the row-vector order (scale first, then shift) belong with that arithmetic. They move onto the helpers so they stay true. The ratio keeps its present double arithmetic before the cast to float, so a width-only squeeze produces the same scaleX as today, bit for bit. A width-only squeeze therefore still renders the same pixels.

I considered a different approach: lowering the font size until the text fits. The code suggests this because the font is already created from a computed pixel size. But that would shrink both axes, and re-measuring in a loop is more work. Axis-wise scaling through Transform is the mechanism this method already trusts and the DrawText overload with DrawingOptions already supports. It also keeps the text as wide as the box allows, which matches the existing width squeeze.

Some things stay put. DrawTextImageForTp is untouched: it aligns against the whole image and places text relative to the image height, so a rectangle height means something different there. The signatures do not change, and the caller in the common helper still passes the same arguments. The comparison uses sizeVar.Height, the ink height of the measured bounds, just as the width check uses sizeVar.Width. It is not the line height. That matches the existing style and is what actually overflows. The file header comment also says the method squeezes text that is too wide, so it is updated to mention height.

A test should render into a blank image and check the pixel rows. Text taller than a positive rctb.Height should leave no black pixels below roughly rctb.Y + rctb.Height, while its first ink row stays near rctb.Y. With Align 1, a height-only overflow should keep the text centred. The same inputs with rctb.Height 0 should produce exactly the pixels they produce today. A width-only overflow should also match today's output.

@@ -3,7 +3,8 @@
  * FontSize string into pixels by multiplying it by DPI, take the first system font family whose
  * name matches case-insensitively or else FontHelper.GetFontFamilie, measure the content and
  * offset it horizontally by Align (1 center, 2 right, anything else left). DrawTextImage aligns
- * inside the rectangle and squeezes text that is too wide. DrawTextImageForTp skips small text and
+ * inside the rectangle and squeezes text that is too wide or too tall for it, each axis on its own
+ * (a rectangle without height sets no vertical limit). DrawTextImageForTp skips small text and
  * aligns against the whole image width. Errors are logged and leave the image unchanged or partly
  * drawn.
  */
@@ -98,24 +99,32 @@
                 //+上文本框绘制的位置
                 offsetX = rctb.X + offsetX;
 
-                // Squeezed text ignores Align and starts at the rectangle's left edge.
-                if (sizeVar.Width > rctb.Width)
+                // Each axis is squeezed only when the text overflows it; a rectangle whose height
+                // is not positive sets no vertical limit.
+                bool tooWide = sizeVar.Width > rctb.Width;
+                bool tooTall = rctb.Height > 0 && sizeVar.Height > rctb.Height;
+
+                if (tooWide || tooTall)
                 {//如果内容超出于单位中，则可以压缩
-                    // The ratio is reduced by a further 0.01 to leave a margin, e.g. 200 / 250 =
-                    // 0.8 gives 0.79.
-                    var scaleX = (float)(rctb.Width / sizeVar.Width - 0.01);
-
-                    //压缩后的文本不比文本框宽，从文本框左边开始
-                    offsetX = rctb.X;
-                    // Scaling about the origin would move the start from X to X·scaleX, so this
-                    // translation moves it back: X 100 at scale 0.79 lands at 79 + 21 = 100.
-                    var tX = offsetX * (1f - scaleX);
-
-                    // Only x is scaled; with System.Numerics row vectors, scale * translate
-                    // applies the scale first and then the shift.
-                    var scale = Matrix3x2.CreateScale(scaleX, 1f);
-                    var translate = Matrix3x2.CreateTranslation(tX, 0f);
-                    var matrx = scale * translate;
+                    float scaleX = 1f;
+                    float scaleY = 1f;
+
+                    // Text squeezed in width ignores Align and starts at the rectangle's left
+                    // edge; text squeezed only in height keeps its aligned position.
+                    if (tooWide)
+                    {
+                        scaleX = GetSqueezeScale(rctb.Width, sizeVar.Width);
+
+                        //压缩后的文本不比文本框宽，从文本框左边开始
+                        offsetX = rctb.X;
+                    }
+
+                    if (tooTall)
+                    {
+                        scaleY = GetSqueezeScale(rctb.Height, sizeVar.Height);
+                    }
+
+                    var matrx = CreateSqueezeTransform(offsetX, rctb.Y, scaleX, scaleY);
 
                     DrawingOptions options = new()
                     {
@@ -224,5 +233,27 @@
                 LogHelper.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Ratio that fits a measured length into the available one. It is reduced by a further
+        /// 0.01 to leave a margin, e.g. 200 / 250 = 0.8 gives 0.79.
+        /// </summary>
+        private static float GetSqueezeScale(float available, float measured)
+        {
+            return (float)(available / measured - 0.01);
+        }
+
+        /// <summary>
+        /// Scales about the point (originX, originY). Scaling about the origin would move the start
+        /// from X to X·scaleX, so the translation moves it back: X 100 at scale 0.79 lands at
+        /// 79 + 21 = 100, and the same holds for Y. With System.Numerics row vectors,
+        /// scale * translate applies the scale first and then the shift.
+        /// </summary>
+        private static Matrix3x2 CreateSqueezeTransform(float originX, float originY, float scaleX, float scaleY)
+        {
+            var scale = Matrix3x2.CreateScale(scaleX, scaleY);
+            var translate = Matrix3x2.CreateTranslation(originX * (1f - scaleX), originY * (1f - scaleY));
+            return scale * translate;
+        }
     }
 }
